The Porter's widened backpack wheel is one-way. Once a wheel has been given the extra slices and re-spaced, it keeps them after the Porter leaves, after the class lock is released, and when a different kind of wheel opens on the same object. The stale slices and angles then stay on screen.

The party checks are also fragile. The Porter test reads each party entry directly, so one empty entry makes the backpack, wheel and weight patches throw. The Gibbon helper check is written out twice.

Party-dependent behaviour should track the party as it is now, put the wheel back to its own layout, and tolerate empty entries.

Three patches ask the same question today: is the class locked, and does any party entry have the Porter type name? BackpackData.Init, BackpackWheel.InitWheel and CharacterAfflictions.UpdateWeight each repeat the expression `SelectedClass.isLockCurrentClass && SelectedClass.Instance.PartyClass.Values.Any(info => info.Value.TypeName == nameof(Class.Porter))`.

TargetCanBeHelped reads the same dictionary with `PartyClass[...]?.TypeName` and checks `PartyClass != null` first. That is a strong hint that empty entries and a missing dictionary are expected states. The Porter expression dereferences `info.Value` without that care, so a single empty entry probably turns the Porter test into an exception. That exception would fire inside a backpack init, a wheel open, or the weight update. I want one place that answers "is a Porter in the party" and treats an empty entry as "not a Porter".

The larger gap is in InitWheelPrefix. When a Porter is present and the wheel is a real backpack, the patch sets slotCount. If the wheel has fewer than `maxBackpackSlots + 1` slices, it clones slice 1 for every index from 5 up to that bound. It then rewrites every slice's localRotation to slice 0's rotation times an even step of 360 divided by the slice count.

Nothing ever undoes this. The early `return true` for non-backpack wheels or a party without a Porter leaves `__instance.slices` as the widened array, with the widened angles. Take a five-slice wheel and maxBackpackSlots 6. With a Porter, the wheel becomes seven slices about 51.4 degrees apart. If the Porter then leaves and the wheel is opened again, the same seven slices at the same angles stay on the wheel, and the game is told nothing different about them. The same applies to any other backpack type opened on that wheel object.

The existing clone loop also hard-codes its start at 5 rather than the wheel's actual slice count. It only gives the right number of clones for a wheel that started with exactly five slices.

To make the expansion reversible, the wheel's original layout has to be remembered before it is first changed. That means its own slice array and each slice's localRotation. I will keep that per wheel in a ConditionalWeakTable keyed by the BackpackWheel. A wheel object that goes away then takes its record with it, and no extra cleanup hook is needed. This needs System.Runtime.CompilerServices as a new import. The record also keeps the clones it made, so they are reused instead of instantiated again on every open.

Restoring means three things: deactivate any clones, hand the wheel a copy of its original array, and put each original slice back to its recorded rotation. A wheel that was never widened has no record, so restoring it does nothing and it behaves exactly as today.

I considered the lighter option the code itself suggests. That option keeps the current loop and, on the non-Porter path, trims `slices` back to the first five entries and destroys the rest. I am not taking it. It would repeat the hard-coded 5. It would destroy and recreate clones every time the party changes. It also cannot put the original five slices back to their own angles, because the current code has already overwritten them with the even spacing. Only recording the layout first gets the real angles back.

Widening becomes a helper that takes the target slice count. The number of extra slices is the target minus the recorded original length, never below zero. Clones are still copies of slice 1 placed under slice 1's parent, as now. Reused clones that Unity has destroyed in the meantime are dropped from the record, using Unity's null test, and made again. Clones beyond what is needed are deactivated.

The spacing is computed from slice 0's recorded rotation times `Quaternion.Euler(0, 0, index * angle)`. That is the same product the current two-step assignment produces. For a five-slice wheel with maxBackpackSlots 6, the result is still two clones, seven slices, and about 51.4 degrees per step. For a wheel that already has enough slices, no clone is added and the slices are only re-spaced, which is what the present code does too.

The prefix in InitWheel becomes short. If the wheel is not a backpack, or no Porter is present, it restores and returns true. Otherwise it sets slotCount and widens to `maxBackpackSlots + 1`. It still returns true in both cases, so the game's own InitWheel runs after it as before.

BackpackData.Init and UpdateWeight keep their logic and only change where the Porter answer comes from. Init still allocates `maxBackpackSlots` item slots when a Porter is present. UpdateWeight still zeroes WeightReduce without one and then scales the weight status. Under the new lines, a party with an empty entry and a Porter elsewhere gives true for both patches. A party with only empty entries gives false, so WeightReduce drops to 0 and a weight of 0.5 stays 0.5. Today the party with only empty entries would throw instead, and so would the other one whenever its empty entry is reached before the Porter.

TargetCanBeHelped computes `target_lookingAtTarget` and `helper_lookingAtTarget` from the identical condition on the helper's actor number. Its own comment says both become true only when the helper has a non-Gibbon entry. I will fold this into one flag read through a shared lookup that returns whether the actor has an entry and, if so, its type name or null. I keep the semantics exactly, including that an empty entry counts as non-Gibbon and gets the distance cap. Changing who is capped is not part of this work. For example, a non-Gibbon helper 5 units from the target with the default distance of 4 still gets false, and a Gibbon helper still keeps the game's result.

The lookup does not check the class lock, because the current Gibbon check does not either. The Porter test keeps its lock check.

The file's header comment says the patches check SelectedClass for whether any party member is a Porter. I will extend it to say that party questions now go through the shared state, which tolerates empty entries and keeps each wheel's layout. The InitWheel comments that describe the start-at-5 loop and slice 0's rotation must move with the logic into the helper, or they would become false.

A test should pin down several cases. A five-slice wheel widened and then restored has five slices at its recorded rotations, with the clones inactive. Widening again reuses the same clones rather than creating more. A wheel of another backpack type is put back after a Porter session. A party dictionary containing an empty entry gives false for the Porter test instead of throwing.

@@ -1,7 +1,9 @@
 /*
  * Harmony patches that adjust game systems to fit the selected classes and global settings. Most
  * of them check SelectedClass for three things: whether the class is locked, whether the local
- * class is a Crypto with its camera detached, and whether any party member is a Porter.
+ * class is a Crypto with its camera detached, and whether any party member is a Porter. Questions
+ * about party members go through PartyClassState, which tolerates empty party entries and keeps
+ * each backpack wheel's own layout so a widened wheel can be put back when no Porter is left.
  * Transpilers replace hard-coded constants in the grabbing and backpack code with mod values.
  * Prefixes and postfixes rescale stamina, weight, grab checks and the backpack wheel. The rich
  * presence patch records the game stage that Plugin.Update uses to switch the mod's components on
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Runtime.CompilerServices;
 using BepInEx.Configuration;
 using HarmonyLib;
 using Peak.Afflictions;
@@ -23,6 +26,123 @@
 using Object = UnityEngine.Object;
 
 namespace AnotherClassMod;
+
+/*
+ * Shared answers about the party's classes, and the bookkeeping that lets the Porter's wider
+ * backpack wheel be undone. Every patch below that depends on who is in the party asks here, so
+ * an empty party entry is handled the same way everywhere instead of throwing in one patch.
+ */
+public static class PartyClassState
+{
+    // The slices and rotations a wheel had before it was first widened, plus the clones made for
+    // it. The clones are kept so they can be reused instead of instantiated on every open.
+    private class WheelLayout
+    {
+        public readonly BackpackWheelSlice[] OriginalSlices;
+        public readonly Quaternion[] OriginalRotations;
+        public readonly List<BackpackWheelSlice> AddedSlices = new List<BackpackWheelSlice>();
+
+        public WheelLayout(BackpackWheelSlice[] originalSlices, Quaternion[] originalRotations)
+        {
+            OriginalSlices = originalSlices;
+            OriginalRotations = originalRotations;
+        }
+    }
+
+    // Keyed weakly, so a wheel that goes away takes its record with it.
+    private static readonly ConditionalWeakTable<BackpackWheel, WheelLayout> WheelLayouts =
+        new ConditionalWeakTable<BackpackWheel, WheelLayout>();
+
+    // True while the class is locked and some party entry is a Porter. An empty entry counts as
+    // not a Porter.
+    public static bool IsPorterInParty
+    {
+        get
+        {
+            if (!SelectedClass.isLockCurrentClass) return false;
+            var partyClass = SelectedClass.Instance.PartyClass;
+            return partyClass != null && partyClass.Values.Any(info => info?.TypeName == nameof(Class.Porter));
+        }
+    }
+
+    // False when the actor has no party entry. When the entry exists but is empty, the result is
+    // true and typeName is null.
+    public static bool TryGetPartyClassName(int actorNumber, out string typeName)
+    {
+        typeName = null;
+        var partyClass = SelectedClass.Instance.PartyClass;
+        if (partyClass == null || !partyClass.ContainsKey(actorNumber)) return false;
+        typeName = partyClass[actorNumber]?.TypeName;
+        return true;
+    }
+
+    // Gives the wheel sliceCount slices spread evenly around it. The extra slices are clones of
+    // slice 1 that share its parent, so a five-slice wheel asked for 7 gets two clones. A wheel
+    // that already has enough slices is only re-spaced.
+    public static void ExpandWheel(BackpackWheel wheel, int sliceCount)
+    {
+        var layout = WheelLayouts.GetValue(wheel, RecordLayout);
+        var original = layout.OriginalSlices;
+
+        // Clones Unity has destroyed in the meantime are dropped and made again.
+        layout.AddedSlices.RemoveAll(slice => slice == null);
+        int extraCount = Math.Max(0, sliceCount - original.Length);
+        while (layout.AddedSlices.Count < extraCount)
+        {
+            layout.AddedSlices.Add(UnityEngine.Object.Instantiate(original[1], original[1].transform.parent));
+        }
+
+        var slices = new List<BackpackWheelSlice>(original);
+        for (int index = 0; index < layout.AddedSlices.Count; index++)
+        {
+            bool inUse = index < extraCount;
+            layout.AddedSlices[index].gameObject.SetActive(inUse);
+            if (inUse) slices.Add(layout.AddedSlices[index]);
+        }
+
+        wheel.slices = slices.ToArray();
+
+        // Slices are spread evenly from slice 0's recorded rotation; with 7 slices each step is
+        // about 51.4 degrees.
+        Quaternion baseRotation = layout.OriginalRotations[0];
+        float sliceAngle = 360f / wheel.slices.Length;
+        for (int index = 0; index < wheel.slices.Length; ++index)
+        {
+            wheel.slices[index].transform.localRotation = baseRotation * Quaternion.Euler(0.0f, 0.0f, index * sliceAngle);
+        }
+    }
+
+    // Puts a widened wheel back to its own slices and rotations and hides the clones. A wheel
+    // that was never widened is left as it is.
+    public static void RestoreWheel(BackpackWheel wheel)
+    {
+        if (!WheelLayouts.TryGetValue(wheel, out var layout)) return;
+
+        foreach (var slice in layout.AddedSlices)
+        {
+            if (slice != null) slice.gameObject.SetActive(false);
+        }
+
+        wheel.slices = (BackpackWheelSlice[])layout.OriginalSlices.Clone();
+        for (int index = 0; index < layout.OriginalSlices.Length; index++)
+        {
+            if (layout.OriginalSlices[index] != null)
+                layout.OriginalSlices[index].transform.localRotation = layout.OriginalRotations[index];
+        }
+    }
+
+    private static WheelLayout RecordLayout(BackpackWheel wheel)
+    {
+        var slices = (BackpackWheelSlice[])wheel.slices.Clone();
+        var rotations = new Quaternion[slices.Length];
+        for (int index = 0; index < slices.Length; index++)
+        {
+            rotations[index] = slices[index].transform.localRotation;
+        }
+
+        return new WheelLayout(slices, rotations);
+    }
+}
 
 
 [HarmonyPatch(typeof(RichPresenceService))]
@@ -127,17 +247,14 @@
         if (SelectedClass.CurrentClass != null && SelectedClass.CurrentClass is Class.Crypto crypto)
             if (crypto.isCamMoving) __result = false;
 
-        // Both flags become true only when the helper has a party entry whose class is not Gibbon.
-        // Gibbon helpers and players without an entry keep the game's own result.
-        bool target_lookingAtTarget = false;
-        bool helper_lookingAtTarget = false;
+        // Only a helper with a party entry whose class is not Gibbon is capped; an empty entry
+        // counts as not Gibbon. Gibbon helpers and players without an entry keep the game's own
+        // result.
+        bool isCappedHelper =
+            PartyClassState.TryGetPartyClassName(helper.photonView.Owner.ActorNumber, out var helperClass) &&
+            helperClass != nameof(Class.Gibbon);
         
-        if (SelectedClass.Instance.PartyClass != null && SelectedClass.Instance.PartyClass.ContainsKey(helper.photonView.Owner.ActorNumber) &&
-            SelectedClass.Instance.PartyClass[helper.photonView.Owner.ActorNumber]?.TypeName != nameof(Class.Gibbon)) target_lookingAtTarget = true;
-        if (SelectedClass.Instance.PartyClass != null && SelectedClass.Instance.PartyClass.ContainsKey(helper.photonView.Owner.ActorNumber) &&
-            SelectedClass.Instance.PartyClass[helper.photonView.Owner.ActorNumber]?.TypeName != nameof(Class.Gibbon)) helper_lookingAtTarget = true;
-
-        if (target_lookingAtTarget && helper_lookingAtTarget)
+        if (isCappedHelper)
         {
             // Example: with the default distance of 4, players 5 units apart get false even if the
             // game allowed the help.
@@ -213,8 +330,7 @@
     {
         // A Porter anywhere in the party, not only the local player, enlarges every backpack.
         // Returning true still lets the game's Init run.
-        var isPorter = SelectedClass.isLockCurrentClass && SelectedClass.Instance.PartyClass.Values.Any(info =>
-            info.Value.TypeName == nameof(Class.Porter));
+        var isPorter = PartyClassState.IsPorterInParty;
         if(isPorter) 
             __instance.itemSlots = new ItemSlot[Class.Porter.maxBackpackSlots];
         return true;
@@ -251,36 +367,20 @@
     private static bool InitWheelPrefix(BackpackWheel __instance, ref BackpackReference bp, ref int slotCount,
         ref BackpackSlot.BackpackType backpackType)
     {
-        var isPorter = SelectedClass.isLockCurrentClass && SelectedClass.Instance.PartyClass.Values.Any(info =>
-            info.Value.TypeName == nameof(Class.Porter));
         // Only real backpacks change, and only while a Porter is in the party; other wheels keep
-        // their count.
-        if (backpackType != BackpackSlot.BackpackType.Backpack || !isPorter) return true;
+        // their count. A wheel widened earlier is put back to its own slices first, so a Porter
+        // leaving or another kind of wheel opening on it never shows the extra slices.
+        if (backpackType != BackpackSlot.BackpackType.Backpack || !PartyClassState.IsPorterInParty)
+        {
+            PartyClassState.RestoreWheel(__instance);
+            return true;
+        }
         
         slotCount = Class.Porter.maxBackpackSlots;
-        if (__instance.slices.Length < Class.Porter.maxBackpackSlots +1)
-        {
-            var slicesList = new List<BackpackWheelSlice>(__instance.slices);
-            // The loop starts at 5, so a five-slice wheel with maxBackpackSlots 6 gets two clones
-            // of slice 1 and ends with 7. The clones share slice 1's parent so they sit alongside
-            // it.
-            for (int index = 5; index < Class.Porter.maxBackpackSlots +1; index++)
-            {
-                slicesList.Add(UnityEngine.Object.Instantiate(__instance.slices[1], __instance.slices[1].transform.parent));
-            }
-
-            __instance.slices = slicesList.ToArray();
-        }
             
-        Quaternion localRotation = __instance.slices[0].transform.localRotation;
-        // Slices are spread evenly from slice 0's original rotation; with 7 slices each step is
-        // about 51.4 degrees.
-        float sliceAngle = 360f / __instance.slices.Length;
-        for (int index = 0; index < __instance.slices.Length; ++index)
-        {
-            __instance.slices[index].transform.localRotation = localRotation;
-            __instance.slices[index].transform.localRotation *= Quaternion.Euler(0.0f, 0.0f, index * sliceAngle);
-        }
+        // One slice more than the slot count, counted from the wheel's own slices; a five-slice
+        // wheel with maxBackpackSlots 6 gets two clones and ends with 7.
+        PartyClassState.ExpandWheel(__instance, Class.Porter.maxBackpackSlots + 1);
 
         return true;
     }
@@ -293,8 +393,7 @@
     [HarmonyPostfix]
     private static void UpdatePostfix(CharacterAfflictions __instance)
     {
-        var isPorter = SelectedClass.isLockCurrentClass && SelectedClass.Instance.PartyClass.Values.Any(info =>
-            info.Value.TypeName == nameof(Class.Porter));
+        var isPorter = PartyClassState.IsPorterInParty;
         // WeightReduce is cleared whenever no Porter is present, so a leftover reduction can't
         // outlast the class.
         if(!isPorter) HarmonyTemp.WeightReduce = 0f; //玩家选的职业没有脚夫职业就不应该减重
